The ADC datalog test checks only the grid rows and colours. Nothing shows that the ADC fields leave the chart's time axis alone, or that a click on that session's chart still selects the matching reading. The chart-to-grid link should be covered for this session format too.

The ADC test writes a session of three readings at 0, 10 and 20 s, each followed by an ADC field. It then checks that the grid has three rows and that the formatting handler colours 60.0 red and 30.0 orange. The only click on a chart in the class sits in the first datalog test, and it runs on the sample's five-reading session. So if the ADC fields were counted as extra points or as extra time when the chart is built, this test would still pass, even though clicking the chart would select the wrong row.

I want the ADC test to click its own chart and check which row gets selected. The first test already models the click. The plot area is taken to start 60 px in and to be 75 px narrower than the client area, and OnMouseUp is called on ctlChart1 at half the height. I put that arithmetic into a small private helper that takes a fraction as numerator and denominator, placed just before the ADC test. Integer arithmetic, 60 + width * numerator / denominator, gives exactly the pixel the first test uses for 3/4. I leave the first test as it is, so its worked comment about the 475 px width stays accurate.

With a client width of 475, width is 400. A click at 1/2 lands at x = 60 + 200 = 260, which is 10 s on a 0-20 s axis, so row 1 should be selected. A click at 1/1 lands at x = 460, still inside the 475 px client area, which is 20 s and row 2. If the ADC fields were treated as readings, there would be six points, and the half-way click would select a different row. The assertions read grid.SelectedCells[0].RowIndex, the same way the first test does.

The clicks come after the colour checks. Those checks call the formatting handler directly and do not depend on selection, so putting the clicks after them leaves the colour results as they are. No existing assertion changes.

@@ -220,6 +220,17 @@
             Assert.Equal(Color.Magenta.ToArgb(), page.GetPixel(low.X + width + 3, low.Bottom - 3).ToArgb());
         }
 
+        /// <summary>
+        /// Left-clicks the view's chart at numerator/denominator of the plot width, halfway down. The plot area is
+        /// taken to start 60 px in and to be 75 px narrower than the chart, as in the first datalog test.
+        /// </summary>
+        private void ClickChart(CtlDatalog view, int numerator, int denominator)
+        {
+            ctlChart.CtlChart chart = Get<ctlChart.CtlChart>(view, "ctlChart1");
+            int width = chart.ClientSize.Width - 75;
+            Call(chart, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 60 + width * numerator / denominator, chart.ClientSize.Height / 2, 0));
+        }
+
         [Fact]
         public void SessionWithAdcReadingsIsShownAndColouredByItsReadings()
         {
@@ -248,6 +259,13 @@
             Assert.Equal(Color.Orange, colours[2]);       // over the lower alarm (25)
             // 5.0 is below both alarms.
             Assert.NotEqual(Color.Red, colours[0]);
+
+            // The ADC fields add no time either: the chart spans 0-20 s over three readings, so a
+            // click halfway across (10 s) selects row 1 and one at the right edge (20 s) row 2.
+            ClickChart(view, 1, 2);
+            Assert.Equal(1, grid.SelectedCells[0].RowIndex);
+            ClickChart(view, 1, 1);
+            Assert.Equal(2, grid.SelectedCells[0].RowIndex);
         }
 
         [Fact]
